Let users draw a whole outline in one go. Today an ordered list of points can only be traced by drawing every segment separately, and asking for direction arrows regenerates the document for each arrow even when the caller has declined regeneration, which is wasteful on long contours. I want to draw connected lines through a list of points, optionally closed and with arrows, get the drawn lines back, and have at most one regeneration, only on request. Points too close together to form a line must not break it. Drawing a single segment with an arrow should also respect the caller's regeneration choice; drawing a vector alone keeps regenerating by default.

The line and arrow helpers here work on single pieces: DrawCurve produces one line from a start point to an end point, and DrawVector produces one arrow from a start point along a direction. Somebody who wants to see a cut contour or a face outline has an ordered list of points, so they have to loop over pairs, remember the closing segment and deal with repeated points themselves. That is a natural job for an extension on a list of XYZ, and it is the gap I want to fill.

The loop alone is not enough, because of what happens when arrows are requested. DrawCurve takes regenerateDoc with a default of false, but when drawVector is set it calls DrawVector, and DrawVector calls doc.Regenerate() unconditionally. The comments admit as much: one says that regenerateDoc does not stop the regeneration, the other that it happens on every call, whatever the caller needs. An outline built on top of this inherits one regeneration per arrow, which is the expensive part in a real model.

So the first step is to make that regeneration a choice. DrawVector gets an optional regenerateDoc parameter, and its default has to be true, not false as in DrawCurve. The mismatch is slightly ugly, but existing calls that pass only a document and a direction rely on the present behaviour, perhaps without knowing it, and they must keep it. A comment on the method states the default so that nobody assumes it matches its neighbours.

DrawCurve then passes false for the arrow. This is a visible difference: a call with drawVector true and regenerateDoc left at false regenerates once today and does not regenerate for the arrow afterwards. I think that is what the parameter always promised, and a caller who wants a fresh document can ask for it. The alternative, keeping DrawCurve as it is and having the outline call DrawVector and DrawUtils.DrawLine itself, would protect that odd case but duplicate the arrow logic and leave a flag that does not mean what it says.

The outline method, DrawPolyline, goes through DrawCurve for each segment and leaves its regenerateDoc at the default, so no segment triggers a regeneration through these helpers. After all segments it calls doc.Regenerate() once if its own flag is set. It returns the list of ModelCurve objects for the lines, because DrawCurve already returns its line and a caller may want to style or delete the whole outline later. The arrows are not in that list, just as DrawCurve does not hand back its arrow.

Take the points (0,0,0), (10,0,0) and (10,10,0), closed and with arrows. Traced by hand under the present lines, that is three DrawCurve calls with drawVector true, and even with regenerateDoc false each one reaches the unconditional doc.Regenerate(), so the document regenerates three times. With the new method the same points give three lines, the last one from (10,10,0) back to (0,0,0), with no regeneration by default and exactly one when it is requested.

Close points need thought, since Revit refuses to create a bound line shorter than its short curve tolerance. I read that limit from doc.Application.ShortCurveTolerance instead of inventing a constant, because it is the limit that actually decides whether the line can exist. A point whose distance from the current start is at or below it is skipped, and the start stays where it was. Moving the start to the skipped point would leave a tiny hole in the chain, and a run of closely spaced points could vanish altogether, while holding it still means the chain picks up again as soon as a point is far enough away.

For example, (0,0,0), (0,0,0), (5,0,0) first compares a distance of 0 with the tolerance, skips the duplicate, and then draws one line from (0,0,0) to (5,0,0). A hand-written loop over neighbouring pairs would pass the two equal points to DrawCurve, and the zero-length line would probably make Revit throw. I do not run the list through a distinct filter beforehand, because an outline may legitimately pass through the same point twice, and dropping the second visit would change its shape.

Closing has two traps. If the list already ends on its first point, the closing distance is 0 and nothing more is drawn, so (0,0,0), (10,0,0), (10,10,0), (0,0,0) with closed set still gives three lines and not a failing fourth. If only one line has been drawn, closing would lay a second line on top of it in the opposite direction, so I require more than one drawn line before closing. A null or empty list gives an empty result, and a single point does too.

The comments have to follow. The header says that the drawing helpers differ in whether they regenerate, which is vague and now deserves the real rule: DrawVector does so by default, the others only when asked. The summary on DrawCurve describes exactly the behaviour that goes away, so it must be rewritten, and the remark above the regeneration in DrawVector becomes false and goes.

One thing still has to be checked: whether DrawUtils.DrawLine copes when the arrow just before it has not been regenerated. It probably does, since it receives only the document and two points and nothing from the arrow. It is also worth confirming that DrawUtils.DrawVector does not regenerate internally, because that would undercut the saving without making the result wrong.

Tests need a Revit document inside a transaction. They should pin the number of returned lines for the open and closed triangle, two and three, for the list that already ends on its start, for the duplicated first point, and for two points with closed set, where the answer is one. Counting regenerations directly is hard, so I would verify by review that DrawVector without the extra argument still regenerates and that DrawCurve passes false.

@@ -2,8 +2,8 @@
  * Adds XYZ helpers for distinct and extreme points, centroids, plane and curve projection,
  * front/behind tests, angular ordering and drawing. Most members hand a list to PointUtils,
  * PlaneUtils, ProjectionUtils, CurveUtils or DrawUtils, and several call PlaneExtensions or each
- * other. Sequences are materialised with ToList before being passed on. The drawing helpers differ
- * in whether they regenerate the document.
+ * other. Sequences are materialised with ToList before being passed on. Among the drawing helpers,
+ * DrawVector regenerates the document by default; the others regenerate only when asked to.
  */
 using BelveTra.Geometry.Comparers;
 using BelveTra.Utilities;
@@ -186,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// regenerateDoc does not stop DrawVector from regenerating whenever drawVector is set.
+		/// Draws a line from sp to ep, with an arrow along it when drawVector is set. The arrow never
+		/// regenerates the document by itself; only regenerateDoc decides that.
 		/// </summary>
 		public static ModelCurve DrawCurve(
 			this XYZ sp,
@@ -196,7 +197,7 @@
 			bool regenerateDoc = false)
 		{
 			if (drawVector)
-				sp.DrawVector(doc, sp.GetVector(ep));
+				sp.DrawVector(doc, sp.GetVector(ep), regenerateDoc: false);
 
 			var line = DrawUtils.DrawLine(doc, sp, ep);
 
@@ -206,20 +207,67 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Unlike the other drawing helpers, this one regenerates the document unless regenerateDoc
+		/// is set to false.
+		/// </summary>
 		public static ModelCurve DrawVector(
 			this XYZ sp,
 			Document doc,
-			XYZ dir)
+			XYZ dir,
+			bool regenerateDoc = true)
 		{
 			var mc = DrawUtils.DrawVector(
 				doc,
 				sp,
 				dir);
 
-			// Regenerates on every call, whatever the caller needs.
-			doc.Regenerate();
+			if (regenerateDoc)
+				doc.Regenerate();
 
 			return mc;
+		}
+
+		/// <summary>
+		/// Connects the points with lines in list order and returns those lines, without any arrows.
+		/// Points too close to the previous line end for Revit to draw a line are skipped. With
+		/// closed set, the last point is joined to the first one, unless the list already ends there
+		/// or only one line was drawn. At most one regeneration happens, after all of the lines.
+		/// </summary>
+		public static List<ModelCurve> DrawPolyline(
+			this List<XYZ> points,
+			Document doc,
+			bool closed = false,
+			bool drawVector = false,
+			bool regenerateDoc = false)
+		{
+			var lines = new List<ModelCurve>();
+
+			if (!points.IsNullOrEmptyIList())
+			{
+				double minLength = doc.Application.ShortCurveTolerance;
+				XYZ first = points[0];
+				XYZ sp = first;
+
+				foreach (XYZ ep in points.Skip(1))
+				{
+					// sp stays where it is, so the chain has no gap after a skipped point.
+					if (sp.DistanceTo(ep) <= minLength)
+						continue;
+
+					lines.Add(sp.DrawCurve(doc, ep, drawVector));
+					sp = ep;
+				}
+
+				// Closing a single line would only draw it again backwards.
+				if (closed && lines.Count > 1 && sp.DistanceTo(first) > minLength)
+					lines.Add(sp.DrawCurve(doc, first, drawVector));
+			}
+
+			if (regenerateDoc)
+				doc.Regenerate();
+
+			return lines;
 		}
 
 		public static XYZ OffsetPoint(this XYZ p, XYZ dir, double offset)
